Choosing the startup language is harder to read than it should be. SetLabel repeats the same assignment to the localization language in every branch: the three Chinese variants each carry their own copy of one result, and English is spelled out both as a case and as the fallback. The one branch that also swaps the title texture is easy to miss among the rest. Please simplify this so each language name is stated once and the texture rule stands apart. Every system language must still end up with the same localization language and title texture as today.

SetLabel makes two decisions from Application.systemLanguage: which name goes into Localization.language, and which texture the title shows. Today both live in a single switch. The English texture is assigned first, then every branch assigns Localization.language and breaks, and the Russian branch alone also assigns RuTexture. The method works, but its shape hides how little it decides.

The repetition comes from the switch performing the assignment instead of producing a value. The target is the same in all thirteen branches and only the string differs, so a reader has to scan each branch to confirm that nothing else happens in it. In one of them something does: the Russian branch has a texture assignment between the language and the break. That exception deserves to be obvious, and at present it looks almost like its neighbours.

There is also repetition in the results. ChineseSimplified, ChineseTraditional and Chinese each have a separate body that assigns "Chinese", and a comment inside the first has to explain that all three agree. English has its own case assigning "English", and the default assigns the same string again. If the name of either entry changes, someone has to find every copy, and missing one would affect only some players' devices, which is an easy mistake to overlook.

My approach is to let the switch answer one question: given a SystemLanguage, what is the name of the localization entry? I move it into a private static method, GetLanguageName, where each case returns its string. SetLabel then assigns Localization.language exactly once, and the Russian texture becomes a plain if after it. The three Chinese labels share one return, with the existing comment above them, and the English label sits on the default so that "English" is also returned from a single spot.

I consider a dictionary from SystemLanguage to string, but it needs a collection import, a static field and a separate lookup with a fallback, and the three Chinese variants would still be three entries repeating the value. Stacked case labels express that grouping directly. I also consider returning the enum member's own name, since most of the strings match it. That would be shorter, but it ties localization entry names to the spelling of an engine enum, and the Chinese variants and the fallback would still need special handling. Explicit strings are easier to search for and safer.

Order is the one thing I want to be careful about. Assigning Localization.language probably notifies localized widgets, so I do not want to shift when the texture changes relative to it. At present the English texture goes in first, the language follows, and for Russian the other texture comes last. I keep precisely that sequence: the EngTexture assignment stays where it is, the language assignment follows, and the RuTexture assignment comes after it inside the if. Collapsing the textures into one conditional expression would be a little shorter, but it would move one of the two assignments to the other side of the language change for no real gain.

Take SystemLanguage.Russian. Under the present code the title first gets EngTexture, then the Russian case sets the language to "Russian" and the title to RuTexture. Under the new code the title gets EngTexture, GetLanguageName returns "Russian", that value is assigned, and the if puts RuTexture in place. Now take SystemLanguage.ChineseTraditional. Today its own case assigns "Chinese" and the title keeps EngTexture. Afterwards the value falls into the shared Chinese group, "Chinese" comes back, the if does not apply, and the title again keeps EngTexture.

The fallback deserves the same check. SystemLanguage.Japanese has no case, so today it reaches the default and gets "English" with EngTexture. With the new method it reaches the same default, now shared with the English label, and returns "English". Since the default always returns, every path through GetLanguageName yields a value and the compiler is satisfied without a trailing return. Stacking a case label on top of default is legal C#, and although the label is redundant to the compiler, keeping it shows that English is a supported language and not merely the result of finding nothing better.

I read Application.systemLanguage into a local so that the name and the texture are chosen from the same value. Nothing outside the class needs to follow: the new method is private, SetLabel keeps its name and signature, and the texture fields it uses are untouched. The boot scene fills in LabelTexture, EngTexture and RuTexture from outside, and the launch tests compare the label's mainTexture with either RuTexture or EngTexture, so those members have to go on meaning what they mean now.

A test should pin the mapping by outcome, not by how it is computed. The useful cases are Russian, giving "Russian" with RuTexture; each of the three Chinese variants, giving "Chinese" with EngTexture; English and one unlisted language such as Japanese, both giving "English" with EngTexture; and the remaining named languages, each giving its own entry. The Chinese group and the fallback matter most, because that is where separate branches now share a return, and a misplaced label there would still compile while quietly giving the wrong language.

@@ -35,51 +35,45 @@
     {
         // English texture by default; only Russian replaces it.
         LabelTexture.mainTexture = EngTexture;
-        switch (Application.systemLanguage)
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        Localization.language = GetLanguageName(systemLanguage);
+        if (systemLanguage == SystemLanguage.Russian)
+        {
+            LabelTexture.mainTexture = RuTexture;
+        }
+    }
+
+    // Returns the name of the localization language entry that serves the given system language.
+    private static string GetLanguageName(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
         {
             case SystemLanguage.Russian:
-                Localization.language = "Russian";
-                LabelTexture.mainTexture = RuTexture;
-                break;
-            case SystemLanguage.English:
-                Localization.language = "English";
-                break;
+                return "Russian";
             case SystemLanguage.Spanish:
-                Localization.language = "Spanish";
-                break;
+                return "Spanish";
             case SystemLanguage.German:
-                Localization.language = "German";
-                break;
+                return "German";
             case SystemLanguage.Indonesian:
-                Localization.language = "Indonesian";
-                break;
+                return "Indonesian";
             case SystemLanguage.Italian:
-                Localization.language = "Italian";
-                break;
+                return "Italian";
             case SystemLanguage.French:
-                Localization.language = "French";
-                break;
+                return "French";
             case SystemLanguage.Arabic:
-                Localization.language = "Arabic";
-                break;
+                return "Arabic";
+            // All three Chinese variants map to the same "Chinese" language entry.
             case SystemLanguage.ChineseSimplified:
-                // All three Chinese variants map to the same "Chinese" language entry.
-                Localization.language = "Chinese";
-                break;
             case SystemLanguage.ChineseTraditional:
-                Localization.language = "Chinese";
-                break;
             case SystemLanguage.Chinese:
-                Localization.language = "Chinese";
-                break;
+                return "Chinese";
             case SystemLanguage.Portuguese:
-                Localization.language = "Portuguese";
-                break;
+                return "Portuguese";
            
             // Any language not listed falls back to English.
+            case SystemLanguage.English:
             default:
-                Localization.language = "English";
-                break;
+                return "English";
         }
     }
 
